A query can be prepared for a project other than its own, but the project is only half honoured. The request goes to the prepared project, while the job recorded afterwards is still tied to the project chosen at construction. Naming another project in a later Prepare call is silently ignored, so one query object cannot be run in several projects in turn. Make each execution, and the job it records, follow the most recently named project. Preparing without a project must keep the current choice. Callers should also be able to read which project the next run will use.

The class keeps one project in the field projectId, set in the constructor from the explicit argument or, when that is null, from the service. Prepare takes a project of its own and hands it to jobs.Query, but it never writes that value anywhere. Once Prepare returns, the only trace of the chosen project is inside qr2.

That matters in Execute. It calls Prepare with no argument, runs qr2, and then builds a BQJob from the response's JobReference and the bare name projectId. In that method the name means the field, not whatever Prepare was given. So the request is sent to one project and the job object is told about another whenever the two differ.

Take a query built with the project "reports" and then prepared with "adhoc". Under the present lines qr2 is null, the argument is not null, and jobs.Query receives "adhoc". Execute then finds qr2 already set and runs it, so the job is created in "adhoc". The BQJob, however, is constructed with "reports". Anything that object later looks up by project probably goes to the wrong place, and a lookup there would most likely not find the job.

The second weakness is the guard in Prepare. Everything in the method sits under the check that qr2 is null, so the first call decides for good. If the same query is later prepared with "billing", the call returns normally and does nothing, and the next Execute still runs in "adhoc". The comment on qr2 admits that the first project sticks, but a caller who passes a different name gets no sign that it was dropped.

Both faults have one cause: the default project and the prepared project are different facts, and only the first has a field. I want to give the second its own field, preparedProjectId, and rename the first to defaultProjectId. The rename is worth its few lines, because the mistake in Execute is easy to make precisely while a field called projectId looks like the obvious answer. It has no access modifier, so it is private and no other class can depend on the name.

On top of the two fields I want one readable property, ProjectId, which yields the prepared project when there is one and the default otherwise. Prepare and Execute both need exactly that answer, and so does a caller who wants to know where the next run goes. With one place that combines the fields, the job object and the request cannot drift apart again through two slightly different fallbacks.

Prepare then becomes a short decision. The target is the argument if given, otherwise ProjectId. If a request exists and the target equals preparedProjectId, there is nothing to do and the existing qr2 is reused, so repeated calls still build nothing new. Otherwise a fresh jobs request is made from the same qr and the target is remembered with it.

For the example, preparing with "adhoc" gives a target of "adhoc", and both qr2 and preparedProjectId follow it. Execute calls Prepare without an argument, the target comes out as "adhoc" again, the early return is taken, and the BQJob is constructed with "adhoc". Preparing with "billing" afterwards no longer matches, so a new request is built and the next run and its job both belong to "billing". A query that is never prepared explicitly still gets "reports" in both places, just as it does today.

A smaller repair would be to overwrite the single projectId field inside Prepare. That would make the job object right, but it would lose the project the query was constructed with and keep one name for two meanings. I could also ask qr2 for its project, since the generated request class probably exposes it, but then the answer before preparation would need a separate path, and the class would lean on a library detail that it does not use today. Another choice is a project argument on Execute, yet Prepare already accepts one, and a second way in would only raise the question of which wins.

The order of assignments in Prepare deserves care. The service lookup and jobs.Query can throw, and I do not want preparedProjectId to name a project for which no request exists. So qr2 is assigned from the finished call first and preparedProjectId directly after it. If building the request for "billing" fails, the query still holds the matching pair for "adhoc", and a later Execute remains consistent.

A null default is the other edge. If neither the constructor argument nor the service supplies a project, the target is null and goes to jobs.Query, as happens now. That is why the early return tests qr2 as well as the name: comparing names alone would find null equal to null before anything had been built, and Execute would run into a missing request. An empty string counts as a given name, both now and afterwards, because only null triggers the fallback.

The request object qr is shared by every jobs request the query builds, so the SQL text and the default dataset stay the same across projects. In particular, the default dataset keeps whatever project it was given, which is what I want: changing where a job runs should not change which tables an unqualified name points to. The recorded BQJob is also left alone when another project is prepared. It describes the latest execution, and that job really is in the earlier project, so I say so on the property rather than clearing it.

Some comments have to move with the behaviour. The file header says the request is prepared once, and the remark on qr2 says the first project sticks; both become false. The constructor can also lose its early return, since a null-coalescing assignment expresses the same fallback in one statement. The caller-visible differences for existing code are that a later Prepare with a different name now takes effect and that the recorded job follows the prepared project. The new property sits on the class alone; if users hold the query through IBQQuery, that interface will probably need the member too, which I would treat as a separate step.

A test should pin the pairing of request and job. With a stubbed service, I would construct with "reports", prepare with "adhoc", execute, and check that the request and the recorded job both carry "adhoc". Then I would prepare with "billing" and check the same pair again, followed by a call without an argument that must leave "billing" in place. Two more cases are worth having: ProjectId before any preparation returns the constructor's project, and preparing twice with the same name builds only one request.

@@ -1,8 +1,10 @@
 /*
  * Runs one SQL query through the BigQuery jobs API and returns its rows as a DbDataReader. The
- * constructors fill a QueryRequest and fix the project the job runs in. Prepare turns the request
- * into a jobs request once. Execute runs that request, records the job, and picks where the rows
- * come from: the response itself, the job's destination table, or a wait on the unfinished job.
+ * constructors fill a QueryRequest and set the project the job runs in by default. Prepare turns
+ * the request into a jobs request for one project, and does so again when another project is named,
+ * so one query can run in several projects in turn. Execute runs the prepared request, records the
+ * job under the project it ran in, and picks where the rows come from: the response itself, the
+ * job's destination table, or a wait on the unfinished job.
  */
 using System;
 using System.Data.Common;
@@ -24,10 +26,19 @@
 	BQQuery : IBQQuery
 	{
 		private QueryRequest qr;
-		string projectId;
 		/// <summary>
-		/// Built lazily by Prepare and then reused, so the project given to the first Prepare call
-		/// sticks for later executions.
+		/// The project chosen at construction. It applies as long as Prepare has not been given
+		/// another one.
+		/// </summary>
+		readonly string defaultProjectId;
+		/// <summary>
+		/// The project qr2 was built for. It is only meaningful together with qr2 and changes only
+		/// when qr2 does.
+		/// </summary>
+		string preparedProjectId;
+		/// <summary>
+		/// Built lazily by Prepare and reused until Prepare is given a different project. Every
+		/// request built here shares the same QueryRequest.
 		/// </summary>
 		JobsResource.QueryRequest qr2;
 
@@ -43,13 +54,8 @@
 			this.qr.Query = query;
 
 			// A null project falls back to the service's project; an explicit one overrides it for
-			// job creation.
-			if (projectId == null) {
-				this.projectId = bqService.ProjectId;
-				return;
-			}
-
-			this.projectId = projectId;
+			// job creation, until Prepare names another.
+			this.defaultProjectId = projectId ?? bqService.ProjectId;
 		}
 
 		public
@@ -72,7 +78,22 @@
 		}
 
 		public IBQService BQService { get; private set; }
+
+		/// <summary>
+		/// The job of the latest execution. It stays tied to the project it ran in, even after
+		/// Prepare has named another project for the next one.
+		/// </summary>
 		public IBQJob BQJob { get; private set; }
+
+		/// <summary>
+		/// The project the next execution runs in: the one last given to Prepare, or else the one
+		/// chosen at construction.
+		/// </summary>
+		public string ProjectId {
+			get {
+				return preparedProjectId ?? defaultProjectId;
+			}
+		}
 
 		public bool DryRun {
 			get {
@@ -93,26 +114,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the jobs request for the given project, which later executions then run in. A null
+		/// project keeps the current choice. Nothing is rebuilt while the project stays the same.
+		/// </summary>
 		public void
 		Prepare(string projectId = null)
 		{
-			if (qr2 == null) {
-				if (projectId == null) {
-					projectId = this.projectId;
-				}
-				var jobs = BQService.BigqueryServiceProvider.GetBigQuery().Jobs;
-				this.qr2 = jobs.Query(qr, projectId);
+			string target = projectId ?? this.ProjectId;
+
+			// The name alone is not enough to go by: without any project at all, target and
+			// preparedProjectId are both null before the first request exists.
+			if (qr2 != null && target == preparedProjectId) {
+				return;
 			}
+
+			// The project is recorded only once its request exists, so a failure here leaves the
+			// previous request and project in place as a matching pair.
+			var jobs = BQService.BigqueryServiceProvider.GetBigQuery().Jobs;
+			this.qr2 = jobs.Query(qr, target);
+			this.preparedProjectId = target;
 		}
 
 		public DbDataReader Execute(IWaitCallback waitCallback = null)
 		{
 			BQService.BigqueryServiceProvider.GetBigQuery();
+			// Keeps the project of an earlier Prepare call, if there was one.
 			this.Prepare();
 
 			var r1 = qr2.Execute();
 
-			var bqJob = new BQJob(BQService, r1.JobReference, projectId);
+			// The job lives in the project the request was prepared for, which need not be the one
+			// chosen at construction.
+			var bqJob = new BQJob(BQService, r1.JobReference, this.ProjectId);
 			this.BQJob = bqJob;
 
 			if (r1.JobComplete.HasValue && r1.JobComplete.Value) {
